From the patient grid toolbar there is no direct way to read the comments kept on a patient. The grouped menu offers three actions and none of them is labelled for comments.

Please add a "View Comments" entry at the end of that menu. It should show the selected patient's requisition, order entry alert, statement, invoice and other comments together, read-only, each under a heading, leaving out blank ones. If no patient is selected, or the patient has no comments, say so plainly. Staff could then check notes before acting on a patient. Existing entries stay as they are.

The grid's toolbar ends with a group entry that only has a name, a caption and children. Today it holds three children, and every one of them sends its click to a handler on SearchState.Owner. The last is the one wired to OnSelectDocumentsClick. None of the three handler names has anything to do with comments, so somebody looking at a row in this grid has no entry here that is plainly about reading what has been noted on that patient.

The data itself is already within reach. CommentLoader has a page, a comments field and a LoadOwnerComments step, and BindCommentFields copies texts such as OrderEntryAlert, StatementsComment, InvoicesComment and OtherComment into named fields on page.busyIndicator. What is missing is a form of those texts that can simply be read, and a way to ask for it from the toolbar.

I do not want to reuse BindCommentFields for this. It writes into fields on the form under resource keys, which probably serves a place where comments are edited, and it assumes that comments is set. A reader needs one block of text and nothing that looks editable. So I give CommentLoader a second way to present the same field, DescribeComments, which returns a string and touches no control. The loading step stays the only place that fetches, and the two presentations sit beside each other, where somebody adding a sixth comment kind will see both.

The click needs a home as well. The other children use methods on the owner form, but a handler there would live outside this part of the class, and the work is small and entirely about comments. A little helper called CommentViewer, holding the page in a public field like its neighbours, fits the way this code already groups one job per class. BindPatientGrid creates it from SearchState.Owner just before the group is built, and the menu entry points at its OnViewCommentsClick.

That assignment relies on Owner being a PatientForm. The handlers taken from it make this very likely, but the declared type still has to be checked when building. The timing is no stricter than it is now: the sibling entries already read Owner while the grid is being bound, so it must be set at that moment anyway. No new demand is placed on whoever prepares the mapping scope, and the signature of BindPatientGrid stays untouched, which matters if it is handed around as a delegate.

I considered making the viewer keep one CommentLoader for the life of the grid. That would leave the comments field holding the texts of the previous patient between clicks, and any mistake in ordering would show one patient's notes against another. Creating the loader inside the handler costs almost nothing and means that each click reads the texts again for whoever is selected at that time. For notes that influence how an order is handled, freshness is worth more than saving one lookup.

The first edge case is having no selection. An empty grid, or a filter that matches nobody, probably leaves SelectedId without a value, and loading uses that value directly. The handler therefore tests HasValue first, asks the user to select a patient, and returns before any loader exists. A menu entry can be clicked at any time, so this is an ordinary situation for it and not a fault to let through as an exception.

The second is a patient without comments. Either the lookup gives back nothing at all, or it gives an object whose texts are all empty. To the reader these are the same thing, so DescribeComments returns an empty string for both, and the handler turns that into a sentence saying that the selected patient has no comments. Keeping the sentence in the handler leaves DescribeComments free of interface wording beyond its headings.

Take a patient whose OrderEntryAlert is "Call before draw", whose StatementsComment is two spaces, and whose other three texts are null. Under the present lines the toolbar offers nothing for this, and BindCommentFields would pass the two spaces through as they are. With the new lines DescribeComments yields "Order entry alert:" on one line and "Call before draw" on the next, and nothing else, since a text of only white space counts as blank. The message box then shows those two lines under the title "Patient Comments".

Now give the same patient an OtherComment of "Prefers mornings " with a trailing space. The result is the alert section, one empty line, then "Other:" and "Prefers mornings" without the trailing space. The trimming affects only the text being displayed; nothing is stored or sent back, so the saved comment keeps its space. The order of sections follows the order in which BindCommentFields writes its fields, so somebody who knows one view finds the other familiar.

For the display I use the standard Windows Forms message box with the page as its owner, so it stays in front of the form it belongs to. A dedicated dialog with a scrolling text area would cope better with very long notes, but it would mean a new form for what is meant to be a quick look. If the notes turn out to be long in practice, only ShowMessage has to change, because the text is composed elsewhere.

The entry's name and caption are plain strings. Its siblings take theirs from ResourceStrings by number, but I have no number for these texts, and picking one would risk showing an unrelated string. The headings and messages are plain for the same reason. I also leave the picture off; the group entry itself is built without one, so an entry without an image is something the toolbar already accepts. The caption is what users look for, and "View" tells them that it does not edit.

Several comments stop being true and need mending along the way. The opening description says that toolbar clicks go to SearchState.Owner, the group's comment counts three children with handlers on that owner, and the one inside the first child says that every name and caption comes from resource strings. The summary on CommentLoader speaks only of BindCommentFields as the step after loading. Each should describe the new arrangement, or the next reader will search the owner form for a handler that is not there.

Tests should mostly pin DescribeComments, since it needs no form: null comments give an empty string, all-blank texts give an empty string, a single text gives one heading with its text, and all five come out in the fixed order with one empty line between them. By hand I would check that the new entry is last in the group, that clicking without a selection only shows the prompt, and that selecting another patient and clicking again shows that patient's notes. The three older entries should behave as before, because their names, captions, images and handlers are not altered.

@@ -3,8 +3,9 @@
  * diagnosis services. BindPatientGrid binds rows from PatientQuery through ProjectPatientDto and
  * builds one expression-tree selector per PatientDTO property. It chains ConfigureColumn calls,
  * each returning the grid for the next, then attaches a filter and toolbar items whose clicks go
- * to SearchState.Owner. The helper classes keep their inputs in public fields that the caller must
- * set before calling their method. The comment and diagnosis methods resolve IProviderService from
+ * to SearchState.Owner, except for the comments item, which CommentViewer handles. The helper
+ * classes keep their inputs in public fields that the caller must set before calling their method.
+ * The comment and diagnosis methods resolve IProviderService from
  * GlobalConfiguration.Current.Services and create a new service on every call.
  */
 using System;
@@ -111,9 +112,13 @@
                     Image = LIS.Properties.Resources.NewRequisition1,
                     ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(SearchState.Owner.OnPrintMenuClickAsync)
                 });
+                // The comments item is answered by its own helper, which needs the form to find
+                // the selected patient.
+                CommentViewer commentViewer = new CommentViewer();
+                commentViewer.page = SearchState.Owner;
                 // This item only sets Name, Caption and Children, with no Image or ClickEvent. It
-                // groups three child items, and each child has its own handler on
-                // SearchState.Owner.
+                // groups four child items. The first three have their own handlers on
+                // SearchState.Owner, and the last one is handled by commentViewer.
                 withRequisitionMenu.AddBarItemTree(new LISBarItem()
                 {
                     Name = ResourceStrings.GetString2(211408),
@@ -122,8 +127,9 @@
                 {
                     new LISBarItem()
                     {
-                        // Every Name and Caption in these items comes from ResourceStrings by
-                        // numeric key, like the column parameter name above.
+                        // Name and Caption of this item and the next two come from ResourceStrings
+                        // by numeric key, like the column parameter name above. The comments item
+                        // uses plain texts.
                         Name = ResourceStrings.GetString2(304453),
                         Caption = ResourceStrings.GetString2(16444),
                         Image = LIS.Properties.Resources.Relation_img32,
@@ -142,6 +148,12 @@
                         Caption = ResourceStrings.GetString2(16329),
                         Image = LIS.Properties.Resources.Attachment,
                         ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(SearchState.Owner.OnSelectDocumentsClick)
+                    },
+                    new LISBarItem()
+                    {
+                        Name = "ViewPatientComments",
+                        Caption = "View Comments",
+                        ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(commentViewer.OnViewCommentsClick)
                     }
                 }
                 });
@@ -170,7 +182,8 @@
         /// <summary>
         /// Splits loading and showing a patient's comments into two steps that share the comments
         /// field. The caller stores the result of LoadOwnerComments in comments before calling
-        /// BindCommentFields.
+        /// BindCommentFields to fill the form's fields, or DescribeComments to get the texts as
+        /// one readable block.
         /// </summary>
         private sealed class CommentLoader
         {
@@ -201,6 +214,70 @@
                 page.busyIndicator.SetField(ResourceStrings.GetString2(304726), comments.StatementsComment);
                 page.busyIndicator.SetField(ResourceStrings.GetString2(304761), comments.InvoicesComment);
                 page.busyIndicator.SetField(ResourceStrings.GetString2(281722), comments.OtherComment);
+            }
+            /// <summary>
+            /// Joins the comments that have text into one block, in the same order as
+            /// BindCommentFields. Returns an empty string when comments is null or every text is
+            /// blank.
+            /// </summary>
+            internal string DescribeComments()
+            {
+                if (comments == null)
+                {
+                    return string.Empty;
+                }
+                List<string> sections = new List<string>();
+                AddSection(sections, "Requisitions", comments.RequisitionsComment);
+                AddSection(sections, "Order entry alert", comments.OrderEntryAlert);
+                AddSection(sections, "Statements", comments.StatementsComment);
+                AddSection(sections, "Invoices", comments.InvoicesComment);
+                AddSection(sections, "Other", comments.OtherComment);
+                // One empty line separates the sections.
+                return string.Join(System.Environment.NewLine + System.Environment.NewLine, sections);
+            }
+            /// <summary>
+            /// Adds the text under its heading, or nothing when the text is blank.
+            /// </summary>
+            private static void AddSection(List<string> sections, string heading, string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    sections.Add(heading + ":" + System.Environment.NewLine + text.Trim());
+                }
+            }
+        }
+        /// <summary>
+        /// Handles the comments item of the patient grid toolbar. page must be set before the item
+        /// can be clicked.
+        /// </summary>
+        private sealed class CommentViewer
+        {
+            public PatientForm page;
+            public CommentViewer()
+            {
+            }
+            /// <summary>
+            /// Shows the selected patient's comments read-only. Each click uses a new
+            /// CommentLoader, so the texts are read again every time.
+            /// </summary>
+            internal void OnViewCommentsClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            {
+                // LoadOwnerComments reads page.SelectedId.Value, so a missing selection is
+                // answered here first.
+                if (!page.SelectedId.HasValue)
+                {
+                    ShowMessage("Select a patient to view comments.");
+                    return;
+                }
+                CommentLoader loader = new CommentLoader();
+                loader.page = page;
+                loader.comments = loader.LoadOwnerComments();
+                string text = loader.DescribeComments();
+                ShowMessage(text.Length == 0 ? "The selected patient has no comments." : text);
+            }
+            private void ShowMessage(string text)
+            {
+                System.Windows.Forms.MessageBox.Show(page, text, "Patient Comments", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
         /// <summary>
